When a call to one of the approval-step procedures fails, the class only throws a wrapped exception and leaves no record of its own. Nobody can tell afterwards which key, sequence number or code was being sent, whether the connection was open, or what the server reported. Please have each failed Insert, Update, Delete, SelectOne and SelectAll leave one error entry in the standard .NET trace output, giving the operation, procedure, input values, connection state, underlying cause and, for the two selects, the rows read. Successful calls stay silent, and callers must keep getting exactly the exceptions they get today.

All five database methods end the same way. Whatever goes wrong in the try is caught and rethrown as a new System.Exception with a fixed outer message and the cause as InnerException. That suits control flow, but it is thin as a diagnosis. The exception carries no structured record of the call, and if a form shows only the outer message, or swallows the exception, nothing remains to work from. The catch block is the last point where the command, its parameters and the live connection are all still at hand, because the finally that follows closes a local connection and disposes the command.

So I want the entry written inside each catch, just before the throw. The status exception already passes through that same catch, as the comment in Insert says, so one call per method covers both kinds of failure: a procedure that runs and reports a nonzero status, and a command that never completes. It also means each failure gives exactly one entry. Tracing at the status check as well would report the same failure twice.

The alternatives are less attractive. Putting the values into the exception text would change messages that callers may display. Filling the Data dictionary of the exception would leave the text alone, but it would still depend on somebody reading the exception. System.Diagnostics.Trace is part of the platform, needs no new dependency, and lets whoever deploys the program choose the listeners. It does need the TRACE symbol at build time, which is probably defined for this project since it is the usual default, but that is worth checking.

I prefer one private helper, TraceFailure, to five hand-built strings. It takes the operation name, the command, an optional table and the exception. It reads the procedure name from CommandText and the inputs from the Parameters collection, so the entry describes what is actually bound to the command and not what I believe each method sends. Delete therefore reports only the values it binds, and SelectAll, which has no inputs, reports none. I also avoid retyping any procedure or parameter name as a literal.

The status output needs care. It is tempting to print every parameter, but the status one is created with the current m_iErrorCode, so if the command fails early it still carries whatever an earlier call left there. Printing that would show a believable but wrong number next to the real error. The helper skips everything whose direction is not Input and relies on the cause, whose message should carry the status when a status is what failed. Resetting m_iErrorCode before each call would be another way out, but that field is shared state and I do not want to alter it for the sake of a log entry.

The cause is written as its type name and message. When it is a SqlException I add the error number, plus the procedure and line the server names, because the number is the quickest way to separate a constraint violation from a login failure or a timeout. The connection state is also worth having: Closed alongside a SQL error points at opening the connection, while Open points at the command itself. A severe error can also close a connection, so the state is a hint and has to be read together with the number.

For the two selects I pass dtbData as well, so the entry shows how many rows had arrived. In SelectOne that separates a query that failed before returning anything from a row that came back but could not be copied into the fields. The three writing methods pass null and their entries have no rows part.

Take an Insert with key 3, sequence number 1 and code TP that breaks a unique constraint. Today the caller gets the wrapped exception and the trace output gets nothing. With the helper the caller gets the same wrapped exception, and the entry shows 3, 1 and TP beside their parameter names, connection=Open and sqlerror=2627. If SelectOne reads one row whose code is NULL, the entry has rows=1, no sqlerror part, and an InvalidCastException as the cause. An input that is itself a SQL null prints as Null.

Diagnostics must not make a failure worse. A listener can throw, for instance when its file is not writable, and inside a catch that would replace the exception the caller expects. The helper therefore swallows its own errors. It also uses the TraceError overload that takes a single string, so braces in a server message are not treated as format items. The form that creates this class and calls SelectAll compiles and behaves as before, since no signature changes.

A test should attach a listener in memory, force a failure in each method, and check for one entry with the right operation and inputs and for an unchanged outer message and InnerException. It should also cover a listener that throws, a successful call that traces nothing, and an early failure after a nonzero status, where the old status must not appear as a parameter value.

@@ -103,6 +103,52 @@
     public clsPXD_DM_LoaiPhieuXuat_PheDuyet()
     {
         return;
+    }
+
+    /// <summary>
+    /// Writes one trace error entry for a failed call: the operation, the procedure, the input
+    /// values bound to the command, the connection state, the rows read so far when a table is
+    /// given, and the cause. It never throws, so the caller's own exception always gets out.
+    /// </summary>
+    private static void TraceFailure(System.String sOperation, SqlCommand oCommand,
+                                     DataTable dtbData, System.Exception ex)
+    {
+        try
+        {
+            System.Text.StringBuilder sbEntry = new System.Text.StringBuilder();
+            sbEntry.Append("clsPXD_DM_LoaiPhieuXuat_PheDuyet.").Append(sOperation);
+            sbEntry.Append(" failed: procedure=").Append(oCommand.CommandText);
+            foreach (SqlParameter oParameter in oCommand.Parameters)
+            {
+                // The status output is created with the current m_iErrorCode, so after an early
+                // failure it would still show the status of a previous call.
+                if (oParameter.Direction != ParameterDirection.Input)
+                    continue;
+                sbEntry.Append(", ").Append(oParameter.ParameterName);
+                sbEntry.Append("=").Append(oParameter.Value);
+            }
+            // Callers trace before their finally runs, so this is the state at the failure.
+            if (oCommand.Connection != null)
+                sbEntry.Append(", connection=").Append(oCommand.Connection.State);
+            if (dtbData != null)
+                sbEntry.Append(", rows=").Append(dtbData.Rows.Count);
+
+            SqlException exSql = ex as SqlException;
+            if (exSql != null)
+            {
+                sbEntry.Append(", sqlerror=").Append(exSql.Number);
+                sbEntry.Append(", at=").Append(exSql.Procedure);
+                sbEntry.Append(":").Append(exSql.LineNumber);
+            }
+            sbEntry.Append(", cause=").Append(ex.GetType().FullName);
+            sbEntry.Append(": ").Append(ex.Message);
+
+            System.Diagnostics.Trace.TraceError(sbEntry.ToString());
+        }
+        catch (System.Exception)
+        {
+            // A listener that fails must not replace the database error being reported.
+        }
     }
 
     /// <summary>
@@ -166,6 +212,8 @@
         }
         catch (System.Exception ex)
         {
+            // Traced here, while the command and its connection are still usable.
+            TraceFailure("Insert", oCommand, null, ex);
             // Wraps every failure from the try, including the status exception, keeping the cause
             // as InnerException.
             throw new System.Exception(global::f.br(-1426448193),
@@ -238,6 +286,7 @@
         }
         catch (System.Exception ex)
         {
+            TraceFailure("Update", oCommand, null, ex);
             throw new System.Exception(global::f.br(-1426444404),
                                        ex);
         }
@@ -299,6 +348,7 @@
         }
         catch (System.Exception ex)
         {
+            TraceFailure("Delete", oCommand, null, ex);
             throw new System.Exception(global::f.br(-1426444607),
                                        ex);
         }
@@ -375,6 +425,9 @@
         }
         catch (System.Exception ex)
         {
+            // The table shows whether a row had arrived before the failure, as when a NULL column
+            // cannot be copied into its field.
+            TraceFailure("SelectOne", oCommand, dtbData, ex);
             throw new System.Exception(global::f.br(-1426444856), ex);
         }
         finally
@@ -433,6 +486,7 @@
         }
         catch (System.Exception ex)
         {
+            TraceFailure("SelectAll", oCommand, dtbData, ex);
             throw new System.Exception(global::f.br(-1426445290), ex);
         }
         finally
